A seat's round history can only be read as raw lists today. The combined list puts the top round after the stored counts, and a seat with no history answers with a single 0 that looks like a real count. Anyone showing or choosing seats has to unpick this, and gets wrong averages if they forget.

The seat should itself say whether it has any stored counts, give its top round, and report the longest, shortest and average stored count. It should also say how its current unbonus count compares with them. Existing results must stay as they are.

The seat already holds everything needed to describe its round history: a list of counts in mgdh_history, a separate top round, and the current unbonus count. What it does not offer is any figure drawn from them. A caller who wants an average or a maximum has to fetch a list and do the arithmetic outside, and the list that looks most suitable for this is a trap.

That list is the one from GetHistorysCount. When a history exists it copies mgdh_history and then adds mgdh_top_round at the end, so the last element is not one of the counts. When hisotry is null it gives a list with one element, 0. Neither fact shows in the return type, which is a plain List of int. A caller has to know about the position of the last element, and also has to know that a lone 0 can mean nothing at all.

An example makes the cost plain. Take a seat with stored counts 3 and 7, a top round of 12 and a current unbonus count of 6. GetHistorysCount gives 3, 7, 12. Averaging that list gives 22 divided by 3, about 7.33, and the maximum comes out as 12. The stored counts themselves average 5 and their maximum is 7. So a current count of 6 is above the seat's true average but looks below it when the top round is mixed in.

With the new queries the same seat answers 7 for GetLongestRound, 3 for GetShortestRound, 5.0 for GetAverageRound and 12 for GetTopRound. IsUnbonusAboveAverage gives true because 6 is greater than 5.0, and GetReachedRoundCount gives 1, since 6 has reached the 3 but not the 7. GetHistorysCount still returns 3, 7, 12 for it.

I could instead change GetHistorysCount to return only the counts, which would remove the trap at its root. That is not safe: Copy for ISeatInfoHistory takes the last element of exactly that list as the top round, and it works through the interface, so other implementers probably follow the same layout. Display code may rely on it as well. I leave its results alone and make the comments inside it say what the 0 is and where to get the top round directly.

The second question is what counts as having a history. Checking hisotry for null is not enough. Copy creates the history object on first use and then takes over the source's list, so copying from a seat whose list is empty leaves this one with an object that holds no counts. HasRoundHistory therefore asks for a history object, a list and at least one element. The null check on the list is there because setHisotry probably accepts any object, including one whose list was never filled.

Here is that case in values. Suppose the source has an empty list and a top round of 0. After Copy this seat has a history object, an empty list and a top round of 0, and GetHistorysCount gives a single 0, just as it does for a seat with no history object. Today the two states cannot be told from each other by that list. Afterwards HasRoundHistory gives false for both, the longest, shortest and average are 0, and IsUnbonusAboveAverage is false even if the current count is positive.

Returning 0 from the figures when nothing is stored matches the 0 that the combined list already uses as its fallback. It is still ambiguous alone, since a stored count might be 0, and that is why HasRoundHistory is public: a display can check it first and show a dash or whatever it prefers. I prefer that to throwing, because a lobby probably asks many seats in a loop and an empty one is ordinary there.

The top round stays out of the longest count on purpose. It is a separate stored value, and in the example it is 12 while the largest count is 7. It probably covers a longer span than the list does, but I have not confirmed that, so I do not merge the two or check one against the other. GetTopRound returns the stored number unchanged, or 0 when hisotry is null, and the caller can put it next to GetLongestRound if both are wanted.

For the average I sum into a long and divide as double. An int sum would probably never overflow with realistic counts, but the wider type costs nothing. Integer division would be a real fault: counts of 3 and 4 average 3.5, and a truncated 3 would not match what a user works out by hand. The comparison in IsUnbonusAboveAverage is strict, so a seat sitting exactly on its average is not above it. GetReachedRoundCount uses greater or equal, because a current count equal to a past one has reached it.

I deliberately leave out anything that depends on the order of the list, such as an average over the latest few counts. Nothing here says whether the newest count comes first or last, and guessing wrong would give a figure that looks fine and means the opposite. The longest, the shortest, the average and the reached count are all the same in any order. Sorting seats against each other is also left to the caller, since that is a question of presentation.

This class is registered with the H2o coder under 8002, so its shape may matter on the wire. That coder probably works from fields, and a stored summary could change what is sent or expected. Everything new is therefore a method worked out from the existing history on each call, with no new field. It also means the figures cannot go stale: Copy replaces the list and setHisotry replaces the whole object, and the next call simply reads what is there. The lists are probably short, so a loop per call is cheap.

The seat objects are also held by string key in a dictionary elsewhere in the program. Since every existing member keeps its signature and its result, that use is unaffected. The new methods live on the seat class only; I do not touch ISeatInfoHistory, because extending it would oblige every other implementer to supply these figures too.

Tests should pin the example with 3, 7, top round 12 and current count 6, checking all the figures together with an unchanged GetHistorysCount. They should cover a seat with no history object and one copied from an empty source, expecting false and zeros from both. A single stored count should come back as longest, shortest and average alike. A current count equal to the average should be not above it, and one equal to a stored count should be counted as reached. An average of 3 and 4 guards the fraction.

@@ -2,8 +2,10 @@
  * Carries one seat's identity and state (seat id, machine id, nickname, status, hall type, gender,
  * timeout, player GUID) with an MGDHSimpleHistoryData, serving as both ISeatInfo and
  * ISeatInfoHistory. The two Copy overloads pull values from another seat or history object into
- * this one. The history queries read the stored history and fall back to defaults when it is null,
- * and several interface members return fixed values.
+ * this one. The history queries read the stored history and fall back to defaults when it is null.
+ * The round figures (longest, shortest, average, and how the current unbonus count stands against
+ * them) are worked out from that history on each call. Several interface members return fixed
+ * values.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,15 @@
         this.hisotry = hisotry;
     }
 
+
+    /// <summary>
+    /// True when at least one count is stored in mgdh_history. A history object alone is not
+    /// enough, since its list can be empty or unset.
+    /// </summary>
+    public bool HasRoundHistory()
+    {
+        return hisotry != null && hisotry.mgdh_history != null && hisotry.mgdh_history.Count > 0;
+    }
 
     public bool isGender()
     {
@@ -199,6 +210,20 @@
         // Returns the stored list itself, not a copy.
         return hisotry.mgdh_history;
     }
+
+    /// <summary>
+    /// The stored top round, or 0 when hisotry is null. It is kept apart from the counts in
+    /// mgdh_history, so it can differ from GetLongestRound.
+    /// </summary>
+    public int GetTopRound()
+    {
+        if (hisotry == null)
+        {
+            return 0;
+        }
+        return hisotry.mgdh_top_round;
+    }
+
     public int GetUnbonusCount()
     {
         if (hisotry == null)
@@ -209,17 +234,80 @@
     }
 
 
+    /// <summary>
+    /// Largest count in mgdh_history, or 0 when none is stored. The top round is not considered.
+    /// </summary>
+    public int GetLongestRound()
+    {
+        if (!HasRoundHistory())
+        {
+            return 0;
+        }
+        List<int> rounds = hisotry.mgdh_history;
+        int longest = rounds[0];
+        for (int i = 1; i < rounds.Count; i++)
+        {
+            if (rounds[i] > longest)
+            {
+                longest = rounds[i];
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Smallest count in mgdh_history, or 0 when none is stored.
+    /// </summary>
+    public int GetShortestRound()
+    {
+        if (!HasRoundHistory())
+        {
+            return 0;
+        }
+        List<int> rounds = hisotry.mgdh_history;
+        int shortest = rounds[0];
+        for (int i = 1; i < rounds.Count; i++)
+        {
+            if (rounds[i] < shortest)
+            {
+                shortest = rounds[i];
+            }
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Mean of the counts in mgdh_history with its fraction, or 0 when none is stored. The top
+    /// round is not part of it.
+    /// </summary>
+    public double GetAverageRound()
+    {
+        if (!HasRoundHistory())
+        {
+            return 0;
+        }
+        long total = 0;
+        foreach (int round in hisotry.mgdh_history)
+        {
+            total += round;
+        }
+        return (double)total / hisotry.mgdh_history.Count;
+    }
+
     public List<int> GetHistorysCount()
     {
         List<int> temp = null;
         if (hisotry == null)
         {
+            // This 0 stands in for the top round and is not a stored count; HasRoundHistory tells
+            // whether there are any.
             temp = new List<int>(new int[1] { 0 });
         }
         else
         {
             // The top round is appended after a copy of mgdh_history, so it is always the last
-            // element; Copy(ISeatInfoHistory) depends on that position.
+            // element; Copy(ISeatInfoHistory) depends on that position. Figures over the counts
+            // must leave it out, as GetAverageRound does; GetTopRound gives it directly.
             temp = new List<int>(hisotry.mgdh_history);
             temp.Add(hisotry.mgdh_top_round);
         }
@@ -231,7 +319,8 @@
     /// Creates the history on first use, then takes the source's unopen list, its GetUnbonusCount,
     /// and the last element of its GetHistorysCount as the top round. GetHistorysCount must not be
     /// empty. For a source with history [3, 7] and top round 12, that last element 12 becomes
-    /// mgdh_top_round.
+    /// mgdh_top_round. A source whose list is empty leaves this seat with a history object but no
+    /// counts, so HasRoundHistory gives false.
     /// </summary>
     public void Copy(ISeatInfoHistory history)
     {
@@ -244,6 +333,37 @@
         hisotry.unopen_mgdh_round = history.GetUnbonusCount();
     }
 
+    /// <summary>
+    /// True when the current unbonus count is strictly greater than GetAverageRound. Always false
+    /// when no count is stored, as there is nothing to compare with.
+    /// </summary>
+    public bool IsUnbonusAboveAverage()
+    {
+        return HasRoundHistory() && GetUnbonusCount() > GetAverageRound();
+    }
+
+    /// <summary>
+    /// How many of the counts in mgdh_history the current unbonus count has reached or passed,
+    /// from 0 up to the number stored.
+    /// </summary>
+    public int GetReachedRoundCount()
+    {
+        if (!HasRoundHistory())
+        {
+            return 0;
+        }
+        int current = GetUnbonusCount();
+        int reached = 0;
+        foreach (int round in hisotry.mgdh_history)
+        {
+            if (current >= round)
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
     public int getGainRateID()
     {
         return 0;
